Every way of storing a value in the cache helper gives it a fixed deadline. Reading the value never extends that deadline, so data that is in constant use still drops out on schedule. Meanwhile, data that nobody touches stays until its time runs out. Callers want a sliding-expiry option for a given span: the entry expires only after it has gone unread for the whole span. The existing absolute-expiry calls must behave exactly as they do today.

A zero or negative span, or a span longer than the cache allows, should be refused with false and not stored.

All three set methods build an absolute expiry and pass it straight to MemoryCache.Default.Set. The first uses ten years from now, the second uses DateTimeOffset.Now.Add(timespan), and the third uses a given DateTime. GetMemoryCacheItem reads with Get and casts, and nothing a caller does afterwards affects when the entry leaves. The header comment says this directly: the three overloads differ only in how the absolute expiry is found. The helper therefore cannot express "keep this while it is in use." A session-like object read every minute under a five-minute span is evicted at the five-minute mark anyway and has to be rebuilt.

MemoryCache already supports this through CacheItemPolicy.SlidingExpiration. The helper only has to build such a policy and pass it to the Set overload that takes a policy. Each Get of the entry restarts its window. That makes the read path a natural renewal with no change to GetMemoryCacheItem's logic, only a note in its comment.

I considered changing the existing TimeSpan overload to slide. That would silently change the lifetime of everything callers store through it today, so it is out. I also considered a separately named method. I prefer an overload taking the same key, object and span plus a bool sliding flag. It reads as "the TimeSpan call, optionally sliding," sits next to its relatives in the same family, and does not collide with any current signature. When sliding is false it just delegates to the existing TimeSpan overload, so false is exactly today's behaviour.

The edge cases come from how CacheItemPolicy treats its values. A SlidingExpiration of TimeSpan.Zero is the cache's marker for "no sliding expiry," and the policy's absolute expiry defaults to infinite. A zero span with sliding requested would therefore store an entry that never expires, which is the opposite of what the caller asked for. I reject any span that is not positive up front and return false, the same way an empty key is refused. A negative span is caught by the same check. A span above one year is refused by MemoryCache itself with an exception, which the existing catch-all pattern turns into false. A null obj makes Set throw as in the other overloads, so it also returns false. The key check and the try/catch mirror the other methods so every failure comes back as false, never as an exception.

Take key "user" stored with a five-minute span at 10:00 and read at 10:04 and 10:08. Today, through the TimeSpan overload, the entry expires at 10:05. The 10:04 read returns the value and the 10:08 read returns default(T). With sliding set to true, the 10:04 read returns the value and pushes expiry to about 10:09, and the 10:08 read returns it again and pushes to about 10:13. A second example: span TimeSpan.Zero with sliding true returns false and stores nothing, instead of creating a permanent entry.

Comments have to follow. The header's claim about three overloads that differ only in absolute expiry becomes false, so it needs to mention the fourth and its sliding option. The TimeSpan overload's comment should say reads do not extend its deadline and point to the sliding form. GetMemoryCacheItem's comment should note that reading a sliding entry restarts its span. RemoveMemoryCacheItem needs nothing, since removal does not care how an entry expires.

I keep the code in the file's style and fully qualify System.Runtime.Caching.CacheItemPolicy, as the file already does for MemoryCache, so no new using is needed. The overload goes after the DateTime one, just before the remove method, with the same Chinese summary style as its neighbours.

A test should pin down that sliding false matches the plain TimeSpan overload, and that a zero, negative or over-one-year span returns false and leaves nothing under the key. It should also check that an entry stored sliding survives past its span when read within each window, and disappears once left unread for longer than the span. The cache's background expiry is coarse, so the timing test should check that the item is absent through GetMemoryCacheItem, which treats an expired entry as missing, rather than rely on exact eviction moments.

@@ -1,9 +1,11 @@
 /*
  * Wraps the process-wide default MemoryCache behind static get, set and remove calls keyed by
  * string. Every method rejects a null or empty key first and catches exceptions, so callers get
- * default(T) or false instead of an error. The three set overloads differ only in how the absolute
- * expiry is found: ten years from now, now plus a span, or a given moment. A value stored by a set
- * call is read back with GetMemoryCacheItem using the same key and the type it was stored as.
+ * default(T) or false instead of an error. Three set overloads differ only in how the absolute
+ * expiry is found: ten years from now, now plus a span, or a given moment. A fourth takes a span
+ * and a sliding flag; when the flag is set, the entry expires only after going unread for the whole
+ * span. A value stored by a set call is read back with GetMemoryCacheItem using the same key and
+ * the type it was stored as.
  */
 using System;
 
@@ -37,6 +39,7 @@
                 {
                     // The cast throws InvalidCastException when the stored value is not a T, e.g.
                     // an int read as string, so a type mismatch returns default(T) like a miss.
+                    // Reading an entry stored with a sliding expiry restarts its span.
                     return (T)System.Runtime.Caching.MemoryCache.Default.Get(key);
                 }
                 else
@@ -91,7 +94,8 @@
                 }
                 // The expiry is the current time plus the span, so a five-minute span set at 10:00
                 // expires at 10:05. A span large enough to overflow DateTimeOffset throws, and the
-                // method returns false.
+                // method returns false. Reads do not extend this deadline; the overload taking a
+                // sliding flag covers that.
                 System.Runtime.Caching.MemoryCache.Default.Set(key, obj, DateTimeOffset.Now.Add(timespan));
                 return true;
             }
@@ -118,6 +122,42 @@
                 // The DateTime converts implicitly to DateTimeOffset. A Local or Unspecified Kind
                 // is read as local time.
                 System.Runtime.Caching.MemoryCache.Default.Set(key, obj, endtime);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置缓存内存对象（可选滑动过期）
+        /// </summary>
+        /// <param name="key">缓存名称</param>
+        /// <param name="obj">实体对象</param>
+        /// <param name="timespan">有效时间</param>
+        /// <param name="sliding">是否滑动过期</param>
+        /// <returns></returns>
+        public static bool SetMemoryCacheItem(string key, object obj, TimeSpan timespan, bool sliding)
+        {
+            if (!sliding)
+            {
+                return SetMemoryCacheItem(key, obj, timespan);
+            }
+            try
+            {
+                // A zero span would mean no sliding expiry at all and the entry would never
+                // expire, so only a positive span is accepted. A span over one year is rejected
+                // by MemoryCache with an exception, which returns false.
+                if (string.IsNullOrEmpty(key) || timespan <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Each read of the entry restarts the span, so it expires only after going unread
+                // for the whole span.
+                System.Runtime.Caching.CacheItemPolicy policy = new System.Runtime.Caching.CacheItemPolicy();
+                policy.SlidingExpiration = timespan;
+                System.Runtime.Caching.MemoryCache.Default.Set(key, obj, policy);
                 return true;
             }
             catch (Exception)
